The adornment base class does not make clear which of its values are fixed once an adornment exists and which follow the text. Every value it holds has a private setter, although only the snapshot range ever changes after construction. Several members have no documentation, including those where null has a meaning, such as the tracking modes.

Make the fixed values impossible to reassign, leave the snapshot range as the one value that can change, and document what each member holds and what null means. Existing adornments must behave exactly as they do today.

The class holds five values: the removal callback, the snapshot range, the tag, the tracking modes and the view line. Each has a plain private field and a public property with a private setter, and the constructor fills all five through those setters. Judged by the declarations alone, all five look equally likely to change during an adornment's life.

They are not. After construction, the only assignment is in the snapshot overload of Translate, and it touches only SnapshotRange. The tag, view line, tracking modes and callback are settled in the constructor and never written again. That is a useful fact about an adornment, and today a reader has to search the class for assignments to find it.

The cause is the uniform shape of the properties. A private setter keeps outsiders and derived classes away, but it says nothing about time: a new method in this class could replace the view line halfway through an adornment's life and the compiler would accept it. I want the compiler to reject that, so the four fixed fields become readonly and their properties keep only a getter. The snapshot range field stays writable, and the missing modifier then carries meaning.

SnapshotRange loses its setter too, even though its value changes. If it were the only property with a private setter, there would still be two ways to write the same field. With getters everywhere, the constructor and Translate assign the field directly, and those two assignments are the whole story of how the range gets its value. None of these properties is virtual, so going to the field instead of through the accessor skips no override.

The class could get there with getter-only automatic properties and no explicit fields for the four fixed values, which is shorter. I decide against it because the file consistently uses explicit fields with full accessor bodies, and that syntax needs a newer language version than anything these lines rely on. Readonly fields give the same guarantee in the style already here, and they compile wherever the present code compiles.

Another option is to pull the range and its tracking modes into a small helper object that knows how to translate itself. It has some appeal, since the two are only used together. But both are exposed separately as nullable properties, so the helper would have to be unpacked again for each getter, and one method with one early return does not justify another type.

The other half of the work is documentation, because null carries meaning in several places and the code says so unevenly. SnapshotRange explains that null means the adornment is not tied to text. TrackingModes has no documentation, yet null there means the range grows at both edges, which is explained only by a comment inside Translate. Someone reading TrackingModes and getting null could easily take it to mean that nothing is tracked. The property and the constructor parameter should both state the real meaning.

DrawCallback and VisualElement are virtual and return null in this class, also without explanation. CallbackDrawAdornment and VisualElementAdornment both derive from it, and each probably overrides the member that matches its name; I would check that before wording the comments more strongly. It is enough to say that this implementation returns null. For RemovedCallback I only state that the class stores the delegate and does not invoke it, which the code bears out. Whether null is acceptable there depends on the code that removes adornments, so I make no claim about it.

ViewLine deserves a remark of its own. Translate moves the range to a new snapshot but leaves the line reference alone, so the two can refer to different states of the text. That is existing behaviour and I keep it. Making the field readonly turns it into a firm property of the class, so it should be written down where a reader of ViewLine finds it.

The two Translate overloads share a name but do different things. One carries the text range to another snapshot; the other moves the adornment on screen by dx and dy. The snapshot overload has no documentation, so I describe it and point to the other for on-screen movement. The second overload's comments call dx and dy factors, which suggests scaling, although its own summary calls them deltas. Distance is the right word. Both derived classes override that overload, so its signature stays untouched.

A worked case shows the translation is unaffected. Take an adornment built with a range covering offsets 10 to 14 and null tracking modes, and insert three characters at offset 10. Today Translate falls back to ExpandBothEdges, and by the comment there the inserted text joins the range, giving 10 to 17. Under the new code the fallback picks the same mode and the same TranslateTo call runs on the same range, so the result is again 10 to 17. TrackingModes still reads null afterwards, since the fallback is never written back.

The second case is an adornment with a null range. Today the method returns before it looks at the snapshot, and it will still do so, so SnapshotRange stays null whatever snapshot is passed. When explicit modes are supplied, they win over the fallback both before and after. I give the chosen modes a local name in the method so that the explanation of the default sits directly above the line that applies it.

For callers, nothing differs at compile time or at run time. The setters are private, so no code outside the class can be using them, and a private accessor cannot be what satisfies a setter on IAdornment. The constructor keeps its parameters and their order, so the constructor calls in the derived classes still bind. The lines around the Translate overloads also mix spaces into a file indented with tabs; since some of them are being reworded anyway, I bring them to tabs.

Readonly needs no test, because the compiler enforces it. What a test should pin down is the behaviour around it, using a minimal derived class: the five constructor arguments come back unchanged from their properties; translating with a null range leaves it null; translating with null modes gives the same range as passing ExpandBothEdges explicitly; and translating with a range leaves Tag, ViewLine, TrackingModes and RemovedCallback as they were. The last check guards the very distinction this work is meant to make plain.

@@ -16,14 +16,19 @@
 	/// <summary>
 	/// Provides a base implementation of <see cref="IAdornment"/>.
 	/// </summary>
+	/// <remarks>
+	/// The tag, view line, tracking modes and removed callback are fixed when the adornment is created.
+	/// Of the values held by this class, only <see cref="SnapshotRange"/> changes afterwards, as it
+	/// follows the text from one snapshot to the next.
+	/// </remarks>
 	internal abstract class e2J : QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Adornments.IAdornment
 	{
 		// Fields
-		private Action<IAdornment> removedCallback;
+		private readonly Action<IAdornment> removedCallback;
 		private TextSnapshotRange? snapshotRange;
-		private object tag;
-		private TextRangeTrackingModes? trackingModes;
-		private ITextViewLine viewLine;
+		private readonly object tag;
+		private readonly TextRangeTrackingModes? trackingModes;
+		private readonly ITextViewLine viewLine;
 
 		// Properties
 		/// <summary>
@@ -36,6 +41,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets the callback that draws the adornment.
+		/// </summary>
+		/// <returns>The callback that draws the adornment, or null. This implementation returns null.</returns>
 		public virtual DrawAdornmentCallback DrawCallback
 		{
 			get
@@ -44,31 +53,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the callback to invoke when the adornment is removed.
+		/// </summary>
+		/// <remarks>
+		/// This class only stores the callback and does not invoke it.
+		/// </remarks>
 		public Action<IAdornment> RemovedCallback
 		{
 			get
 			{
 				return this.removedCallback;
 			}
-			private set
-			{
-				this.removedCallback = value;
-			}
 		}
 
 		/// <summary>
-		/// Null when the adornment is not tied to text; such adornments are never moved by snapshot
-		/// translation.
+		/// Gets the text range that the adornment is tied to, or null when it is not tied to text.
 		/// </summary>
+		/// <remarks>
+		/// The range is replaced by <see cref="Translate(ITextSnapshot)"/>. Adornments without a range
+		/// are never moved by snapshot translation.
+		/// </remarks>
 		public TextSnapshotRange? SnapshotRange
 		{
 			get
 			{
 				return this.snapshotRange;
-			}
-			private set
-			{
-				this.snapshotRange = value;
 			}
 		}
 
@@ -81,27 +91,30 @@
 			get;
 		}
 
+		/// <summary>
+		/// Gets the arbitrary object associated with the adornment.
+		/// </summary>
+		/// <returns>The object that was supplied when the adornment was created.</returns>
 		public object Tag
 		{
 			get
 			{
 				return this.tag;
 			}
-			private set
-			{
-				this.tag = value;
-			}
 		}
 
+		/// <summary>
+		/// Gets the modes used to track <see cref="SnapshotRange"/> across snapshots.
+		/// </summary>
+		/// <remarks>
+		/// Null does not turn tracking off. It means that no modes were specified, in which case the
+		/// range grows at both edges.
+		/// </remarks>
 		public TextRangeTrackingModes? TrackingModes
 		{
 			get
 			{
 				return this.trackingModes;
-			}
-			private set
-			{
-				this.trackingModes = value;
 			}
 		}
 
@@ -109,18 +122,21 @@
 		/// Gets a reference to the <see cref="ITextViewLine"/> used to draw the adornment.
 		/// </summary>
 		/// <returns>The <see cref="ITextViewLine"/> used to draw the adornment.</returns>
+		/// <remarks>
+		/// Translating the adornment to another snapshot does not replace the view line.
+		/// </remarks>
 		public ITextViewLine ViewLine
 		{
 			get
 			{
 				return this.viewLine;
 			}
-			private set
-			{
-				this.viewLine = value;
-			}
 		}
 
+		/// <summary>
+		/// Gets the UI element that presents the adornment.
+		/// </summary>
+		/// <returns>The UI element that presents the adornment, or null. This implementation returns null.</returns>
 		public virtual IUIElement VisualElement
 		{
 			get
@@ -135,35 +151,43 @@
 		/// </summary>
 		/// <param name="tag">An arbitrary object associated with the adornment.</param>
 		/// <param name="viewLine">A reference to the <see cref="ITextViewLine"/> used to position and draw the adornment's content.</param>
-		/// <param name="snapshotRange">The associated <see cref="TextSnapshotRange"/>.</param>
-		/// <param name="trackingModes">The adornment location tracking modes.</param>
+		/// <param name="snapshotRange">The associated <see cref="TextSnapshotRange"/>, or null when the adornment is not tied to text.</param>
+		/// <param name="trackingModes">The adornment location tracking modes, or null to let the range grow at both edges.</param>
 		/// <param name="removedCallback">The callback to invoke when the adornment is removed.</param>
 		protected e2J(object tag, ITextViewLine viewLine, TextSnapshotRange? snapshotRange, TextRangeTrackingModes? trackingModes, Action<IAdornment> removedCallback)
 		{
-			this.Tag = tag;
-			this.ViewLine = viewLine;
-			this.SnapshotRange = snapshotRange;
-			this.TrackingModes = trackingModes;
-			this.RemovedCallback = removedCallback;
+			this.tag = tag;
+			this.viewLine = viewLine;
+			this.snapshotRange = snapshotRange;
+			this.trackingModes = trackingModes;
+			this.removedCallback = removedCallback;
 		}
 
 		// Methods
+		/// <summary>
+		/// Translates <see cref="SnapshotRange"/> to the specified snapshot.
+		/// </summary>
+		/// <param name="snapshot">The <see cref="ITextSnapshot"/> to which to translate the range.</param>
+		/// <remarks>
+		/// Only the text range is translated. Use <see cref="Translate(int, int)"/> to move the adornment in the view.
+		/// </remarks>
 		internal void Translate(ITextSnapshot snapshot)
 		{
-			if (!SnapshotRange.HasValue)
+			if (!this.snapshotRange.HasValue)
 				return;
 
-            // Without explicit tracking modes the range grows at both edges, so text inserted at
-            // either boundary becomes part of the range.
-            SnapshotRange = SnapshotRange.Value.TranslateTo(snapshot, TrackingModes ?? TextRangeTrackingModes.ExpandBothEdges);
-        }
+			// Without explicit tracking modes the range grows at both edges, so text inserted at
+			// either boundary becomes part of the range.
+			TextRangeTrackingModes effectiveModes = this.trackingModes ?? TextRangeTrackingModes.ExpandBothEdges;
+			this.snapshotRange = this.snapshotRange.Value.TranslateTo(snapshot, effectiveModes);
+		}
 
-        /// <summary>
-        /// Translates the adornment by the specified horizontal and vertical deltas.
-        /// </summary>
-        /// <param name="dx">The horizontal (x-axis) factor by which to translate the adornment.</param>
-        /// <param name="dy">The vertical (y-axis) factor by which to translate the adornment.</param>
-        public abstract void Translate(int dx, int dy);
+		/// <summary>
+		/// Translates the adornment by the specified horizontal and vertical deltas.
+		/// </summary>
+		/// <param name="dx">The distance by which to move the adornment along the horizontal (x) axis.</param>
+		/// <param name="dy">The distance by which to move the adornment along the vertical (y) axis.</param>
+		public abstract void Translate(int dx, int dy);
 	}
 
 }
